On the CM15PRO controller, TurnAllUnitsOff, TurnAllLampsOn and TurnAllLampsOff do nothing, so house-wide requests are silently ignored. Each should send the matching X10 house-code command through ActiveHome, so group switching works on this interface as callers expect.

All three group methods have empty bodies. A caller that asks this controller to switch off a whole house code gets no error and no action, and the header comment says as much. Single-device control already works. ControlDevice builds text such as "A3 dim 40" and hands it to ActiveHomeObj.SendAction as a "sendplc" action. So the missing piece is only the group commands, not the transport.

One option is to loop ControlDevice over units 1 to 16 with Function.Off or Function.On. I am not doing that. It puts sixteen separate commands on the power line where X10 needs one. It also loses the difference between the commands: "all lights on" should affect only lamp modules, while "all units off" also reaches appliance modules. X10 has native house-code commands for exactly these three cases. So each method should send one "sendplc" action naming the house code and the command word: allunitsoff, alllightson and alllightsoff. The words stay lowercase, like the on, off, dim and bright texts already used. A small private helper builds the text as the house code, a space, then the command, and makes the SendAction call in the same shape as ControlDevice. The three methods then each become a single call. The header comment that calls the methods empty becomes false and has to describe the new behaviour.

For example, TurnAllLampsOn(HouseCode.A) does nothing today. Afterwards it sends "sendplc" with "A alllightson" and two empty strings. TurnAllUnitsOff(HouseCode.C) sends "C allunitsoff". The house code is rendered with ToString, as ControlDevice already does, so the letter matches what single-device commands use. As with ControlDevice, no CommandReceived event is raised on sending. Whether ActiveHome accepts exactly these command words should still be checked against its sendplc command set; they are the standard X10 group function names.

A test with a stand-in for the ActiveHome object should record the SendAction arguments for each of the three methods. It should confirm one call per method, action "sendplc", and text "<house> <command>" with no unit number and no trailing space.

@@ -2,8 +2,9 @@
  * Drives a CM15PRO through an ActiveHome script object, sending each command as a sendplc action
  * with lowercase text. Unlike the CM11A controller, it does not raise CommandReceived when it
  * sends. Instead, OnRecvAction receives incoming ActiveHome actions and maps on, off, dim and
- * bright into CommandReceived with the same number-as-text encoding. GetState always returns true
- * and the three group methods are empty.
+ * bright into CommandReceived with the same number-as-text encoding. GetState always returns true.
+ * The three group methods send allunitsoff, alllightson and alllightsoff to the whole house code
+ * as sendplc actions.
  */
 using System;
 using System.Net.Sockets;
@@ -52,14 +53,23 @@
 
     public void TurnAllUnitsOff(HouseCode houseCode)
     {
+      SendHouseCommand(houseCode, "allunitsoff");
     }
 
     public void TurnAllLampsOn(HouseCode houseCode)
     {
+      SendHouseCommand(houseCode, "alllightson");
     }
 
     public void TurnAllLampsOff(HouseCode houseCode)
     {
+      SendHouseCommand(houseCode, "alllightsoff");
+    }
+
+    // Group commands address a whole house code and carry no unit number, such as "A alllightson".
+    private void SendHouseCommand(HouseCode houseCode, string command)
+    {
+      this.ActiveHomeObj.SendAction("sendplc", houseCode.ToString() + " " + command, "", "");
     }
 
     public ControllerType Controller
